The statue name image for the new-buddha screen is named by trimming the last character after the "GetNewBuddha_name" prefix is already attached. When imageName is empty or null, the trim eats into the prefix and looks up a garbled sprite name. Only imageName should ever be shortened.

Today ShowGetNewBuddha builds newBuddhaNameImageName by joining "GetNewBuddha_name" and the statue's imageName, then calls Remove on the joined string to drop its last character. For a normal imageName such as "Abc1" this gives "GetNewBuddha_nameAbc", which is what is wanted. The problem is that the trim works on the whole string, not on imageName. When imageName is empty, "GetNewBuddha_name" + "" is 17 characters long, and removing the last one gives "GetNewBuddha_nam". The same happens for null, because concatenating null adds nothing. The comment above the line says an empty imageName would make Remove throw. That is not true: nothing throws, and the prefix is silently cut instead. The mangled name is then passed to GetBuddhaNameSpriteFromImageName.

The fix is to shorten imageName on its own and only then attach the prefix. I am putting that in a small private static helper rather than writing the empty check inline. The rule (prefix plus imageName minus its last character) then lives in one place with its comment, and the call site becomes a single readable line. I am leaving the detail sprite lookup a few lines above alone. It uses imageName whole, followed by the material name, so it has no trimming problem.

Edge cases: for "Abc1" both versions give "GetNewBuddha_nameAbc". For a one-character imageName "A" both versions give "GetNewBuddha_name". For "" and for null, the current code gives "GetNewBuddha_nam" and the new code gives "GetNewBuddha_name", so the prefix is never damaged. Whether a sprite exists under that bare prefix is up to BuddhaDataManager. That lookup probably handles a missing name the same way it already does for any unknown name. The helper is private and static, so no caller or serialized field changes. The wrong comment about Remove throwing goes away with the old lines, and the helper carries an accurate one.

A test should pin down the four inputs above. It should check that "Abc1" still maps to "GetNewBuddha_nameAbc", and that empty and null map to exactly "GetNewBuddha_name".

@@ -25,10 +25,7 @@
         SaveDataManager.Instance.SaveIsIllegalExitFromGetBuddha(UserData.isIllegalExitFromGetBuddha);
         // The detail sprite name is the statue's imageName followed by the name of the material.
         SculptureManager.Instance.getNewBuddhaImage.sprite = BuddhaDataManager.Instance.GetDetailStatueSpriteFromImageName(BuddhaDataManager.Instance.GetData(UserData.lastGetStatueID).imageName + DetailViewManager.materialName[UserData.lastGetStatueMaterialID]);
-        string newBuddhaNameImageName = "GetNewBuddha_name" + BuddhaDataManager.Instance.GetData(UserData.lastGetStatueID).imageName;
-        // Drops the last character of imageName. For example, "Abc1" gives "GetNewBuddha_nameAbc".
-        // An empty imageName would make Remove throw.
-        newBuddhaNameImageName = newBuddhaNameImageName.Remove(newBuddhaNameImageName.Length - 1, 1);
+        string newBuddhaNameImageName = GetBuddhaNameImageName(BuddhaDataManager.Instance.GetData(UserData.lastGetStatueID).imageName);
         SculptureManager.Instance.buddhaNameImage.sprite = BuddhaDataManager.Instance.GetBuddhaNameSpriteFromImageName(newBuddhaNameImageName);
 
         // Any material other than Wood is counted in GoldBuddhaQuantity. A count of exactly 1
@@ -99,4 +96,17 @@
     {
         screenSizeButton.SetActive(true);
     }
+
+    // Builds the name sprite name: "GetNewBuddha_name" followed by imageName without its last
+    // character. For example, "Abc1" gives "GetNewBuddha_nameAbc". An empty or null imageName
+    // gives "GetNewBuddha_name", so the prefix itself is never shortened.
+    private static string GetBuddhaNameImageName(string imageName)
+    {
+        const string prefix = "GetNewBuddha_name";
+        if (string.IsNullOrEmpty(imageName))
+        {
+            return prefix;
+        }
+        return prefix + imageName.Remove(imageName.Length - 1, 1);
+    }
 }
